The seven optional gateway driver providers (router, COM port, shared memory, UDP, TCP, USB and CAN client) are only reachable one property at a time. Code that needs every installed gateway driver, or one driver picked by its name, has to repeat all seven property names and check each one itself. That list is easy to get wrong and falls out of date when a driver is added. The bag should be able to hand out the injected gateway drivers as one named list, in a fixed order. It should also return a single driver's provider when given that driver's name.

The dependency bag declares seven properties of one type, ISingleInstanceProvider<GatewayConfig.IGatewayConfigInterface>: CmpRouterProvider, ComPortDrvProvider, ShmDrvProvider, UdpDrvProvider, TcpDrvProvider, UsbDrvProvider and CanClientProvider. Each has [InjectSingleInstance(Optional = true)], and the summary above the first says that the declarations differ only in the property name. The bag offers nothing that treats them as a group. A consumer that wants every gateway driver, for example to build a list of available connection types, must name all seven and handle the ones that are missing. A consumer that knows a driver only by a string has to write its own switch over the same seven names.

This grouping is the bag's own job, because the bag is the one place that knows which properties belong together. I want to add two members next to the seven properties. The first is GetGatewayConfigProviders, which yields pairs of driver name and provider in declaration order. The second is GetGatewayConfigProvider(string name), which returns the provider for one driver or null. The lookup is built on the enumeration, so the name-to-property mapping is written only once, in GetGatewayConfigProviders.

I considered a dictionary filled in InjectionComplete, since that method is empty and runs after injection. I'm choosing not to. The comment on InjectionComplete states plainly that nothing waits for the end of injection. A cached dictionary would also go stale if the component model ever re-assigned a property. Building the pairs on each call costs a seven-entry array and always reflects the current property values.

For the names I use the property names without the "Provider" suffix: "CmpRouter", "ComPortDrv", "ShmDrv", "UdpDrv", "TcpDrv", "UsbDrv" and "CanClient". The lookup compares with StringComparison.Ordinal, so it is exact and culture-independent. That needs using System. The KeyValuePair return type needs using System.Collections.Generic. I write the names as string literals rather than nameof, so the code does not depend on a newer language version.

Because the properties are optional, a driver that is not installed probably leaves its property null. The enumeration skips null entries, so callers get only drivers that are present and do not have to repeat that check. If the component model instead supplies an empty provider for a missing optional dependency, the filter does nothing and the caller still sees that provider as it would through the property. The skip is harmless either way. The lookup returns null for an unknown name, for a null name, and for a known driver whose property is null. Callers therefore only need one null check.

Two examples. Suppose only the TCP and USB drivers are injected. The enumeration yields ("TcpDrv", TcpDrvProvider) and then ("UsbDrv", UsbDrvProvider), in that order. GetGatewayConfigProvider("UdpDrv") returns null and GetGatewayConfigProvider("TcpDrv") returns TcpDrvProvider. With all seven injected, the enumeration yields seven pairs starting with "CmpRouter" and ending with "CanClient". GetGatewayConfigProvider("tcpdrv") returns null, because the comparison is ordinal. Today neither call exists, and the caller would reach the same providers only by reading the properties one at a time.

Nothing else changes. Every existing property keeps its name, attribute, type and private setter, so current callers compile and behave as before. Two comments need updating so they stay accurate. The file header should mention that the gateway drivers can also be reached as one named list. The summary on CmpRouterProvider should point to the new enumeration alongside the note that the seven declarations differ only in name.

A test should inject a subset of the seven providers and check three things. The enumeration should return exactly the injected ones, in declaration order, under the names above. The lookup should find each injected name and return null for a missing driver, for a wrong-case name and for null. A test with no gateway drivers at all should get an empty sequence, not an exception.

@@ -5,8 +5,11 @@
  * hold a provider rather than the service itself, and callers go through that provider to reach
  * the service. Shared attributes pair with the ISharedSingleInstanceProvider and
  * ISharedMultipleInstancesProvider types and the others with the non-shared ones, so an attribute
- * and its property type have to be changed together.
+ * and its property type have to be changed together. The seven gateway driver providers can also
+ * be reached as one named list, in declaration order, or looked up by driver name.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Commands;
 using PELTELOR.ElreVia.CommonIcons;
 using PELTELOR.ElreVia.Core;
@@ -122,7 +125,8 @@
         /// <summary>
         /// First of seven optional properties, running through CanClientProvider, that share one
         /// type, GatewayConfig.IGatewayConfigInterface; their declarations differ only in the
-        /// property name.
+        /// property name. GetGatewayConfigProviders lists them together under that name without
+        /// the Provider suffix.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<GatewayConfig.IGatewayConfigInterface> CmpRouterProvider
@@ -171,6 +175,48 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Enumerates the injected gateway configuration providers with their driver names, in
+        /// declaration order. Drivers whose provider was not injected are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ISingleInstanceProvider<GatewayConfig.IGatewayConfigInterface>>> GetGatewayConfigProviders()
+        {
+            var entries = new[]
+            {
+                GatewayEntry("CmpRouter", CmpRouterProvider),
+                GatewayEntry("ComPortDrv", ComPortDrvProvider),
+                GatewayEntry("ShmDrv", ShmDrvProvider),
+                GatewayEntry("UdpDrv", UdpDrvProvider),
+                GatewayEntry("TcpDrv", TcpDrvProvider),
+                GatewayEntry("UsbDrv", UsbDrvProvider),
+                GatewayEntry("CanClient", CanClientProvider)
+            };
+            foreach (var entry in entries)
+            {
+                if (entry.Value != null)
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gateway configuration provider for the given driver name, compared
+        /// ordinally, or null if the name is unknown or the driver was not injected.
+        /// </summary>
+        public ISingleInstanceProvider<GatewayConfig.IGatewayConfigInterface> GetGatewayConfigProvider(string name)
+        {
+            foreach (var entry in GetGatewayConfigProviders())
+            {
+                if (string.Equals(entry.Key, name, StringComparison.Ordinal))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        private static KeyValuePair<string, ISingleInstanceProvider<GatewayConfig.IGatewayConfigInterface>> GatewayEntry(string name, ISingleInstanceProvider<GatewayConfig.IGatewayConfigInterface> provider)
+        {
+            return new KeyValuePair<string, ISingleInstanceProvider<GatewayConfig.IGatewayConfigInterface>>(name, provider);
         }
 
         [InjectSingleInstance(Shared = true, Optional = true)]
